On a tablet or a phone held sideways, the audit point page still stacks everything in one column. The photos and the note sit below the whole list of answer options, so an auditor has to scroll away from the answers to add or check the evidence for them, while half the width goes unused.

When the page is at least 700 units wide, show the answer options on the left and the photos and note beside them on the right. Tasks stay full width underneath. Narrower pages must look as they do today, and the layout must follow rotation and window resizing.

The page puts its blocks one after another into `mainContent`. The option list goes in with `mainContent.Children.Add(optionItems)`, then the photo block with `documentFileContent`, then `filesSeparator`, then `createStackLayout` with its note label, then `noteFrame`. Nothing in that sequence depends on how wide the page is, so a wide screen gets the phone arrangement stretched sideways.

That order is reasonable on a narrow phone, where there is only room for one thing at a time. It works badly on a wide one, because the photos and the note are evidence for the answer, and the answer is in the option list. The longer the list, the further the evidence is from it, even though there is room to put the two side by side. So the need is for a container around the options and the evidence that can hold them either way.

I use a `Grid` called `answerArea` for that container, with the option list as one child and a vertical `StackLayout`, `evidenceContent`, as the other. The photo block, its separator, the note link and the note frame go into `evidenceContent` in the order they have now. The options never move from row 0, column 0. Only the evidence moves: row 1, column 0 when stacked, and row 0, column 1 when side by side.

A `StackLayout` whose orientation flips between vertical and horizontal looks simpler, but it is the wrong tool. A horizontal stack sizes its children from what they ask for, so a long option text could take most of the width and squeeze the photos. Two star columns divide the width evenly whatever is in them. Building two separate layouts and swapping them is worse still, because every binding and automation id would exist twice and would have to be kept in step.

The page learns its width in `OnSizeAllocated`, which the framework calls on the first layout and again after rotation or a window resize. I prefer that to asking for the device type or orientation, because a tablet in split view can be narrower than a phone on its side, and only the allocated width tells the two apart. The override calls the base implementation first, since the base is what lays out the page's content.

That method can run many times with the same size, and changing grid definitions inside it starts another layout pass. I therefore keep the current arrangement in `isTwoColumn` and touch the grid only when the answer to "is it wide enough" changes. A second pass at the same width then finds nothing to do, so the page cannot keep triggering its own layout.

The limit is 700 device-independent units with a gap of 16 between the columns. At exactly 700 each column gets (700 - 16) / 2 = 342 units if the grid spans the page, which is close to a phone in portrait, the width these blocks are probably designed for. The comparison is `>=`, so 700 itself is already wide. A lower limit would give columns narrower than the phone layout the page has to work with anyway.

Take a page 1024 units wide. Today the options fill one column and the photo block starts under the last option. With the grid, `OnSizeAllocated` finds 1024 >= 700, the evidence moves to column 1, and each side gets (1024 - 16) / 2 = 504 units, with the photos starting level with the first option. Now take 390 units. The comparison is false, `isTwoColumn` is already false, and the arrangement made during construction stays: one star column, two automatic rows, evidence below options.

The narrow page has to keep its spacing as well as its order. The gap between the options and the photos is currently the spacing of `mainContent`, so the grid takes its `RowSpacing` from `mainContent.Spacing`, and `evidenceContent` uses the same value between its own children. The separator under the photos keeps its binding to `Images.HasDocumentFiles` and still disappears when there are none, because a stack leaves no gap for an invisible child.

Row definitions need some care. If the second row stayed defined in the wide arrangement, it would be empty but would still add row spacing under the columns. So `ArrangeAnswerArea` builds new collections each time: one column and two rows when stacked, two columns and one row when side by side. All rows are automatic, so in the wide case the row is as tall as the taller side, and whatever follows starts below both.

The separator after the note stays in `mainContent`. It marks the end of the whole answer area, so on a wide page it should run beneath both columns, and on a narrow page it lands where it does today, one spacing below the last piece of evidence. The tasks follow in `mainContent` and stay full width. I leave them out of the right column because a long task list there would push the row well past the options and leave a hole on the left.

The option template loader receives its surroundings through `parentValues`, which lists `optionItems`, then `mainContent`, `scrollView`, `pageContent` and the page. With the grid between the option list and `mainContent`, that chain would be wrong, so `answerArea` goes in at that position. The loader probably uses the array only to look up resources along the ancestors, in which case one more entry does no harm, but whether it reads any entry by a fixed index still has to be checked. Binding contexts pass down through the grid and the inner stack on their own, so `AuditPoint.Options`, `Images` and the note paths resolve as before.

Construction order matters a little. `InitializeComponent` has to leave the page in a valid arrangement even if no size ever arrives, so it calls `ArrangeAnswerArea(false)` as soon as both children are in the grid. An unsized page reports a width of -1, which also fails the comparison and stays stacked. I know that an existing test brings this page to the top together with its page model; its type and its parameterless constructor do not change, so that keeps working.

A test should lay the page out at 390, 699, 700 and 1024 units and check the row and column of the evidence: row 1, column 0 for the first two and row 0, column 1 for the others. It should then go from 1024 back to 390 and find one column and two rows again, since leftover definitions are the likeliest mistake here. It is also worth checking that the children of `evidenceContent` keep the order photos, separator, note link, note. How long option texts wrap in half the width needs a look on a real tablet, because a layout test says little about that.

@@ -12,7 +12,19 @@
 {
     public partial class AuditPointPage : CalteviaContentPage
     {
+        /**
+          * Page width, in device-independent units, from which the answer options and
+          * the evidence (images and note) are shown side by side.
+          */
+        const double TwoColumnMinWidth = 700d;
+
+        // Space between the answer options and the evidence when they are side by side.
+        const double ColumnGap = 16d;
+
         ScrollView scroll;
+        Grid answerArea;
+        StackLayout evidenceContent;
+        bool isTwoColumn;
         AuditPointPage AuditPointPageRoot;
 
         public AuditPointPage()
@@ -271,10 +283,28 @@
 
             OptionRowTemplateLoader optionLoader = new OptionRowTemplateLoader { root = this };
             DataTemplate optionTemplate = new DataTemplate(optionLoader.LoadDataTemplate);
-            optionLoader.parentValues = new object[] { optionTemplate, optionItems, mainContent, scrollView, pageContent, this };
+
+            // Holds the options and the evidence, stacked or side by side depending on the page width.
+            answerArea = new Grid()
+            {
+                RowSpacing = mainContent.Spacing,
+                ColumnSpacing = ColumnGap,
+            };
+
+            evidenceContent = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = mainContent.Spacing,
+            };
+
+            optionLoader.parentValues = new object[] { optionTemplate, optionItems, answerArea, mainContent, scrollView, pageContent, this };
             optionItems.SetValue(RepeaterView.ItemTemplateProperty, optionTemplate);
 
-            mainContent.Children.Add(optionItems);
+            answerArea.Children.Add(optionItems);
+            answerArea.Children.Add(evidenceContent);
+            ArrangeAnswerArea(false);
+
+            mainContent.Children.Add(answerArea);
 
             /**
               * Images block.
@@ -294,14 +324,14 @@
             documentFiles.RemoveButtonText = Translated("AuditPointPage_Images_Delete");
             documentFileContent.Children.Add(documentFiles);
 
-            mainContent.Children.Add(documentFileContent);
+            evidenceContent.Children.Add(documentFileContent);
 
             SeparatorView filesSeparator = new SeparatorView()
             {
                 Margin = new Thickness(0, 8, 0, 0),
             };
             filesSeparator.SetBinding(IsVisibleProperty, "Images.HasDocumentFiles");
-            mainContent.Children.Add(filesSeparator);
+            evidenceContent.Children.Add(filesSeparator);
 
             /**
               * Create comment block start.
@@ -344,7 +374,7 @@
                 new Binding("AuditPoint.Note", converter: (IValueConverter)FindResource("IsStringNullOrEmpty"), converterParameter: "negate"));
             createStackLayout.Children.Add(editLabel);
 
-            mainContent.Children.Add(createStackLayout);
+            evidenceContent.Children.Add(createStackLayout);
             /**
               * Create comment block end.
               */
@@ -380,7 +410,7 @@
             noteStackLayout.Children.Add(noteLabel);
             noteFrame.Content = noteStackLayout;
 
-            mainContent.Children.Add(noteFrame);
+            evidenceContent.Children.Add(noteFrame);
 
             mainContent.Children.Add(new SeparatorView()
             {
@@ -448,6 +478,53 @@
             scrollView.Content = mainContent;
             pageContent.Children.Add(scrollView);
             Content = pageContent;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Runs on every layout pass, so the grid is only touched when the limit is crossed.
+            bool twoColumns = width >= TwoColumnMinWidth;
+            if (twoColumns != isTwoColumn)
+            {
+                ArrangeAnswerArea(twoColumns);
+            }
+        }
+
+        /**
+          * Places the evidence to the right of the answer options, or below them.
+          * The options themselves always stay in the first row and column.
+          */
+        void ArrangeAnswerArea(bool twoColumns)
+        {
+            isTwoColumn = twoColumns;
+
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection()
+            {
+                new ColumnDefinition() { Width = GridLength.Star },
+            };
+
+            RowDefinitionCollection rows = new RowDefinitionCollection()
+            {
+                new RowDefinition() { Height = GridLength.Auto },
+            };
+
+            // Only define what is used: an empty row would still take up row spacing.
+            if (twoColumns)
+            {
+                columns.Add(new ColumnDefinition() { Width = GridLength.Star });
+            }
+            else
+            {
+                rows.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+
+            answerArea.ColumnDefinitions = columns;
+            answerArea.RowDefinitions = rows;
+
+            Grid.SetColumn(evidenceContent, twoColumns ? 1 : 0);
+            Grid.SetRow(evidenceContent, twoColumns ? 0 : 1);
         }
 
         string Translated(string key)
